When a bound value matches none of the items in the styled image dropdown, the repository item offers no way to say what should be shown. Both display text methods only forward to the base class, so an outdated or unexpected code probably appears as a blank field, just like a value that was never set. Let users configure a text for such values that can include the value itself. It must be off by default, follow the settings when they are copied to another repository item, and reject a malformed setting when it is assigned. Null values, matched items and existing non-blank texts must display as they do now.

The two `GetDisplayText` overrides are the natural place to decide what text a value gets, but today each one only returns what the base class returns. Nothing in them considers a value that has no item. The base class probably returns blank text in that case, because an image dropdown takes its text from the matching item. The user then cannot tell a missing value from a code that the list does not know, and this matters most with old data whose item has since been dropped.

I want an optional composite format on the repository item, `UnmatchedValueFormat`, in which `{0}` stands for the value as text. The repository item is the right owner, because it already answers the display text calls and holds the item collection. The control exposes this class through its `Properties` member, so code that configures the control can reach the setting there. Solving it in the view info would be narrower: any consumer that asks the repository item for text directly would still get the old result.

Suppose the items are 1 with the text "Open" and 2 with the text "Closed", and the format is "Unknown ({0})". For the value 7, the present methods return the base result, which is probably an empty string. With the new behaviour the result is "Unknown (7)". For the value 2 the base class should supply "Closed", and because that text is not blank it is returned unchanged, exactly as it is now.

I call the base class first and fill in only a blank result. The alternative is to look for the item first and skip the base call when there is none. That would bypass whatever the base class does on the way, which probably includes raising the event that lets an application customise display text. With the base call kept, a non-blank text from such a handler, or from a configured null text, still wins. The cost is that a handler that deliberately blanks an unmatched value gets the configured text instead, but only after someone has set the format.

Blank text alone does not prove that a value is unmatched. A null or `DBNull` value means that nothing is set, so it keeps the base result. An item may also have an empty description on purpose, so I ask `Items.GetItem` whether the value has an item, and keep the blank if it does. Going through the collection matters because `CreateItemCollection` supplies a custom one, and I do not want a second matching rule beside it. An empty string that has no item does count as an unmatched value, so it would show as "Unknown ()" in the example.

Both overrides need the rule. The one-argument method probably delegates to the two-argument one, but I would rather not depend on that. Applying the rule twice is harmless: if the inner call has already produced "Unknown (7)", the outer call sees non-blank text and returns it as it stands. The default format is empty, and the shared helper then returns the base text at once, so existing users see no difference.

A composite format can be malformed, and display text is often requested during painting, which is a bad moment for an exception. The setter therefore formats an empty string once before it stores the new format, so "Unknown ({0" or "{1}" throws a `FormatException` at the assignment and the previous format stays in place. The value is converted with `ToString` before it is formatted. This means that a numeric specifier such as "{0:N0}" has no effect, but it also means that a format accepted by the setter cannot fail later because of the type of a particular value. Assigning null is treated as empty, which turns the feature off.

A new setting on a repository item also has to be copied in `Assign`. Grids probably configure their in-place editor by assigning the column's repository item to it, so without the copy a cell could show "Unknown (7)" and go blank as soon as it is edited. I copy through the property, so a real change also calls `OnPropertiesChanged`. A source of another repository type has no such setting, so the target keeps its own format.

Tests should pin down the value 7 with and without the format, through both overloads, and the value 2 with the format set. They should also cover null, `DBNull` and a matched item with an empty description, all of which must keep the base result. Two more cases are worth having: a malformed format throws and leaves the previous one active, and `Assign` carries the format over. How group rows show such values depends on the group painter and still has to be checked.

@@ -2,8 +2,12 @@
  * Repository item that binds the styled dropdown to the DevExpress editor registry. It registers
  * the control, view info and painter under one name, and creates the custom view info, item
  * collection and group painter. CreateViewInfo passes the owning control as the border skin
- * provider, which links the view info back to the control's BorderSkinInfo.
+ * provider, which links the view info back to the control's BorderSkinInfo. An optional format
+ * supplies display text for a value that no item matches and that would otherwise show blank.
  */
+using System;
+using System.ComponentModel;
+
 using DevExpress.Data.Mask;
 
 using global::DevExpress.Utils;
@@ -30,6 +34,31 @@
         /// Shared by Register and by the EditorTypeName of both this item and the control.
         /// </summary>
         internal const string EditorName = "MyImageComboBoxEdit";
+
+        private string _unmatchedValueFormat = string.Empty;
+
+        /// <summary>
+        /// Composite format for a value that no item matches; {0} is the value as text. It is used
+        /// only where the display text would be blank. Empty, the default, turns it off.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string UnmatchedValueFormat
+        {
+            get => _unmatchedValueFormat;
+            set
+            {
+                string format = value ?? string.Empty;
+                if (format == _unmatchedValueFormat)
+                    return;
+
+                // Throws FormatException here for a malformed format, rather than during painting.
+                _ = string.Format(format, string.Empty);
+                _unmatchedValueFormat = format;
+                OnPropertiesChanged();
+            }
+        }
+
         public override BaseEditViewInfo CreateViewInfo()
         {
             if (DesignModeHelper.IsDesignMode)
@@ -56,6 +85,13 @@
 
         public override string EditorTypeName => EditorName;
 
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            if (item is RepositoryItemMyImageComboBoxEdit source)
+                UnmatchedValueFormat = source.UnmatchedValueFormat;
+        }
+
         /// <summary>
         /// The custom collection makes display text follow the owner's DisplayMember.
         /// </summary>
@@ -66,12 +102,25 @@
 
         public override string GetDisplayText(object editValue)
         {
-            return base.GetDisplayText(editValue);
+            return FillUnmatchedText(base.GetDisplayText(editValue), editValue);
         }
 
         public override string GetDisplayText(FormatInfo format, object editValue)
         {
-            return base.GetDisplayText(format, editValue);
+            return FillUnmatchedText(base.GetDisplayText(format, editValue), editValue);
+        }
+
+        // Replaces only blank text, so any text the base class supplies wins.
+        private string FillUnmatchedText(string displayText, object editValue)
+        {
+            if (_unmatchedValueFormat.Length == 0 || !string.IsNullOrEmpty(displayText))
+                return displayText;
+
+            // A null value is unset rather than unmatched, and a matched item may be blank on purpose.
+            if (editValue == null || editValue is DBNull || Items.GetItem(editValue) != null)
+                return displayText;
+
+            return string.Format(_unmatchedValueFormat, editValue.ToString());
         }
 
 
